The HUD, the map panel and the prompt bar all get their font from the shared font resolver, but it only asks the operating system for the game's typeface by name. That face ships inside the game and is usually not an installed system font, so on most machines the labels silently render in whatever default face Unity substitutes. The reported source always claims the requested OS font, so the logs cannot reveal this. The resolver should use the game's own loaded typeface when available and fall back sensibly otherwise. The reported source should say which font was actually used.

Today ResolveUiFont makes a single call, Font.CreateDynamicFontFromOSFont with the name "AveriaSerifLibre-Bold" and size 16, and sets the source to "OS:" plus that same name. The comment above the assignment already admits the problem. The source string comes from the requested name, not from the font Unity actually produced. Asking the OS loader for a name that is not installed still seems to return a Font object, probably with a platform default face substituted. That means the method never fails and never reports anything useful.

The cause is where the typeface lives. The game bundles "AveriaSerifLibre-Bold" as a font asset and does not install it into the system. On an ordinary player machine the OS lookup therefore almost certainly misses. Every label built through CreateShadowedText and CreateActionButton then ends up in a generic face, which clashes with the game's own UI. Both the HUD renderer and the map panel call ResolveUiFont and receive a fontSource out value, which they probably log. So the diagnostic they print reads "OS:AveriaSerifLibre-Bold" whether or not that face was found.

I want to rewrite the resolver as an ordered search that reports what it really returned. The first step looks for the typeface among font assets that are already loaded, using Resources.FindObjectsOfTypeAll<Font>(). That call includes assets loaded by the game even when no scene object references them, which fits how a bundled typeface sits in memory. I compare names with StringComparison.OrdinalIgnoreCase so a difference in case does not cause a miss. When this step succeeds, the source becomes "Game:" plus the asset's own name.

If no loaded asset matches, I check Font.GetOSInstalledFontNames() for the preferred name. Only when it is really listed do I create the dynamic OS font, and in that case "OS:AveriaSerifLibre-Bold" is finally a true statement. If it is not listed, I walk a short list of common sans-serif system faces ("Arial", "Liberation Sans", "DejaVu Sans", "Helvetica") and take the first one that is installed. The source then names that face, for example "OS:Arial". Those four names cover the usual Windows, Linux and macOS installs, and Linux matters because the game also runs there natively.

After that I try Unity's built-in font, and here the name depends on the engine version. Newer versions ship "LegacyRuntime.ttf" and older ones ship "Arial.ttf", so I try both in that order through Resources.GetBuiltinResource<Font>. I wrap the call in a helper that catches ArgumentException and also treats a null result as a miss, since an unknown built-in name is rejected rather than quietly substituted. Which of the two names a given build accepts still has to be checked against the game's Unity version. Trying both keeps the code from depending on that answer.

If none of these steps succeed, I keep today's behaviour as the last resort. I call CreateDynamicFontFromOSFont with the preferred name and size 16, so the method still never returns null, just as it does now. The source then reads "Unverified:AveriaSerifLibre-Bold" instead of "OS:". That way a log reader can tell the face was requested but never confirmed. Callers that pass the returned font straight into CreateShadowedText keep getting a usable Font in every branch.

I considered keeping a single OS call and passing the preferred name and the fallbacks together through the string[] overload of CreateDynamicFontFromOSFont. That overload does not tell me which name matched, though. It also never looks at the game's bundled asset, so it fixes neither the wrong face nor the misleading source. Another option was to add a font parameter and let each caller find the game font itself. That would spread the same search across three UI classes and defeat the point of a shared helper.

The game-asset branch changes ownership, and I need to record that. The header comment currently says each call creates new objects that the caller owns. A font found among loaded assets is shared with the game's own UI, and destroying it would break the game's text. I extend the header comment with that exception and repeat it in the method's summary. The callers probably keep the font for the lifetime of their canvas and never destroy it. That is worth checking, but nothing in the shared code destroys fonts.

Timing is an edge case. If a caller resolves the font before the game has loaded its UI assets, for instance during plugin start-up, FindObjectsOfTypeAll will not find the typeface yet. The search then falls through to a system face. That outcome is still better than today's silent default, and the source string makes it visible. The fix on the caller side would be to resolve later, which is a separate concern I leave alone.

Two examples make the difference concrete. First, take a Windows machine without the typeface installed, with the call made after the main menu exists. The present code returns Unity's substitute face and reports "OS:AveriaSerifLibre-Bold". The new code finds the loaded asset and returns it with "Game:AveriaSerifLibre-Bold", assuming the asset carries that name, which is probable but should be confirmed. Second, take the same machine with the call made too early. Today's result is identical to the first case. With the rewrite, GetOSInstalledFontNames lists "Arial", so the method returns a dynamic Arial font with source "OS:Arial".

The structure splits into a few pieces. The fallback names go into two private static readonly string arrays next to PreferredFontName, along with a constant for the size 16 that is now used three times. ResolveUiFont keeps its exact signature and its out parameter, so every existing call compiles unchanged. The search steps themselves, FindLoadedFont, ContainsName and LoadBuiltinFont, become private helpers at the end of the class. There they stay out of the way of the public builders and need nothing beyond UnityEngine and System, which the file already imports. ContainsName also tolerates a null array, in case the OS query returns nothing on some platform.

Nothing else in the class changes. CreateOverlayCanvas, the rounded texture, the sliced sprite, the text and button builders and ParseHexColor keep their current lines. The only behaviour a caller can notice is the different font object in most environments and the new source prefixes "Game:", "Builtin:" and "Unverified:" next to the existing "OS:". No setting or saved data depends on that string.

A test in a play-mode harness should pin down the branch order. With a Font asset named "AveriaSerifLibre-Bold" loaded, the source must start with "Game:" and the returned object must be that same asset, not a copy. With no such asset, the source must name an installed face or a built-in font, never the unconfirmed preferred name under "OS:". The method must also never return null. A smaller check should cover case-insensitive matching of the asset name.

@@ -5,7 +5,8 @@
  * colour parser. A typical caller gets a font from ResolveUiFont and a sprite built from
  * CreateRoundedRectTexture, then passes both to CreateActionButton, which adds its label through
  * CreateShadowedText. The class keeps no state, and each call creates new objects that the caller
- * owns.
+ * owns, except that ResolveUiFont may hand back a font asset the game itself has loaded, which is
+ * shared with the game's own UI and must not be destroyed.
  */
 using System;
 using System.Globalization;
@@ -21,15 +22,73 @@
     public static class UiComponents
     {
         private const string PreferredFontName = "AveriaSerifLibre-Bold";
-
-        /// <summary>A dynamic font of the game's typeface, resolved through the OS font loader.</summary>
+        private const int OsFontSize = 16;
+
+        // Installed system faces tried, in order, when the game's typeface is neither loaded nor
+        // installed. The list covers the usual Windows, Linux and macOS sans-serif faces.
+        private static readonly string[] OsFallbackFontNames =
+        {
+            "Arial",
+            "Liberation Sans",
+            "DejaVu Sans",
+            "Helvetica"
+        };
+
+        // Fonts built into the Unity runtime; newer versions ship the first, older ones the second.
+        private static readonly string[] BuiltinFontNames =
+        {
+            "LegacyRuntime.ttf",
+            "Arial.ttf"
+        };
+
+        /// <summary>
+        /// The game's typeface when it can be found, otherwise the closest usable font. The source
+        /// names where the returned font came from: "Game:" for a font asset the game has already
+        /// loaded, "OS:" for an installed system font, "Builtin:" for a font shipped with Unity and
+        /// "Unverified:" when nothing could be confirmed. A font from the game is shared with the
+        /// game's own UI and must not be destroyed.
+        /// </summary>
         public static Font ResolveUiFont(out string source)
         {
-            Font font = Font.CreateDynamicFontFromOSFont(PreferredFontName, 16);
-            // The reported source is built from the requested name, not from whichever font Unity
-            // actually loaded.
-            source = "OS:" + PreferredFontName;
-            return font;
+            // The game loads its typeface as an asset, so it is usually found here once the game's
+            // own UI exists, even on machines where it is not installed as a system font.
+            Font? loaded = FindLoadedFont(PreferredFontName);
+            if (loaded != null)
+            {
+                source = "Game:" + loaded.name;
+                return loaded;
+            }
+
+            string[] installed = Font.GetOSInstalledFontNames();
+            if (ContainsName(installed, PreferredFontName))
+            {
+                source = "OS:" + PreferredFontName;
+                return Font.CreateDynamicFontFromOSFont(PreferredFontName, OsFontSize);
+            }
+
+            foreach (string candidate in OsFallbackFontNames)
+            {
+                if (ContainsName(installed, candidate))
+                {
+                    source = "OS:" + candidate;
+                    return Font.CreateDynamicFontFromOSFont(candidate, OsFontSize);
+                }
+            }
+
+            foreach (string builtinName in BuiltinFontNames)
+            {
+                Font? builtin = LoadBuiltinFont(builtinName);
+                if (builtin != null)
+                {
+                    source = "Builtin:" + builtinName;
+                    return builtin;
+                }
+            }
+
+            // Nothing could be confirmed. Unity substitutes a default face for a name it cannot
+            // find, so this still returns a usable font, and the source says it is unverified.
+            source = "Unverified:" + PreferredFontName;
+            return Font.CreateDynamicFontFromOSFont(PreferredFontName, OsFontSize);
         }
 
         public static Canvas CreateOverlayCanvas(string name, int sortingOrder, bool acceptClicks = false)
@@ -213,5 +272,51 @@
                 ((value >> 8) & 0xFF) / 255f,
                 (value & 0xFF) / 255f);
         }
+
+        private static Font? FindLoadedFont(string name)
+        {
+            // Includes assets that are loaded but not referenced by any object in the scene.
+            foreach (Font font in Resources.FindObjectsOfTypeAll<Font>())
+            {
+                if (font != null && string.Equals(font.name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return font;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool ContainsName(string[]? names, string name)
+        {
+            if (names == null)
+            {
+                return false;
+            }
+
+            foreach (string candidate in names)
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static Font? LoadBuiltinFont(string name)
+        {
+            try
+            {
+                Font font = Resources.GetBuiltinResource<Font>(name);
+                return font != null ? font : null;
+            }
+            catch (ArgumentException)
+            {
+                // Unity rejects built-in names that this version does not ship.
+                return null;
+            }
+        }
     }
 }
